The stacker's bookkeeping for shown and queued toasts is longer and more repetitive than the rules behind it. Counting non-sticky toasts, trimming to the limit, removing, clearing, listing and releasing queued toasts each spell out their own steps, so the rules are hard to check and easy to break. Simplify this logic without changing which toasts are shown, removed or listed, or in what order. Two small differences are welcome: a scheduled toast with no non-sticky toast to wait for is due exactly now, free of rounding, and every removed toast leaves the stack before it is told to go.

The class keeps two collections, the `toasts` list for what is shown and the `schedule` queue for what is waiting, and nearly every method here is a small question or a small action on them. The rules themselves are short. What makes the code heavy is that each method writes out its own loop, its own counters or its own removal steps, so I have to simulate the code to recover a rule that fits in one sentence.

The clearest repetition is removal. `RemoveExpiredToast` calls `Remove` on the toast and then takes it out by index. `RemoveToast` takes it out of the list first and calls `Remove` second. `RemoveAll` also takes it out first, then calls `Remove` if the object is still alive. That is one action written three times, in two different orders, with nothing in the code to explain the difference.

I want one private method, `DiscardToast`, that owns this pair of steps, and I settle on the order that two of the three places already use: out of the list, then `Remove`. It is also the safer order. If `Remove` ever throws, or reaches back into the stacker, the list no longer contains the toast being removed. Today the expiry path would still have it listed at that moment. In an ordinary run, where `Remove` simply returns, the result is the same either way.

The expiry loop is the hardest part to read. It walks backwards with a `count` that starts at `AmountToShow`, has a combined condition on `count` and `Sticky`, and then tests `Sticky` again inside the branch to decide whether to decrement. The rule is only this: among the non-sticky toasts, newest first, skip as many as the limit allows and discard the rest. Enumerating the non-sticky toasts, reversing, and skipping `AmountToShow` states it directly.

Take a limit of 2 and the list A, sticky B, C, D. The present loop sees D and C, bringing `count` to 0, passes B because it is sticky, and removes A. Under the new lines the non-sticky sequence is A, C, D, reversed it is D, C, A, and skipping two leaves A. The list ends as B, C, D in both cases, so the stack order of the survivors is untouched.

The order of removals matters too, since `Remove` may well have visible effects. With a limit of 1 and plain toasts A, B, C, the loop keeps C, then removes B, then A. The reversed sequence C, B, A with one skipped gives B, then A, which is the same order. A limit of zero or below also agrees: the loop's `count > 0` test never passes, so every non-sticky toast goes, and `Skip` with a zero or negative argument skips nothing, so again they all go.

One trap is that the filtered sequence is lazy and reads from `toasts`, while discarding changes `toasts`. Iterating it directly while removing would rely on what the operators happen to buffer. I therefore materialise the expired toasts with `ToList` before the loop and say why in the comment, because someone tidying up later could otherwise take that call for waste. `RemoveAll` needs a copy for the same reason.

`NonStickyToastCount` builds a whole filtered list only to read its length, and `ScheduleToast` only compares that length with zero. If I turn the property into the sequence of non-sticky toasts, scheduling can ask `Any` and expiry can use the same sequence, so the definition of which toasts count toward the limit sits in one place. The property is private, so its name and type are free to change.

The due time in `ScheduleToast` is computed in a roundabout way. When no non-sticky toast is shown, the code sets `lastToastTime` to `relativeTime - delayFromLast` and then adds `delayFromLast` straight back. With a clock of 20 and a delay of 3 that is 17, then 20. Choosing between the current time and the previous due time plus the delay gives 20 directly. When a non-sticky toast is shown, a last due time of 8 and a delay of 3 still gives 11.

Those two forms are equal on paper but not always in floats. Subtracting and re-adding can land a hair away from `relativeTime`, and if it lands above, the toast misses the next `Update` and appears a frame late. Assigning `relativeTime` itself removes that, which matches what the existing comment already promises. It is the one timing difference I can find, and it only brings such a toast to the frame it was meant for. `PlayerHud` passes its delay to `ScheduleToast` and keeps the returned toast, and both continue to work as they do now.

`Update` nests two conditions and two temporaries around a peek and a dequeue. A single condition, with the count checked before `Peek`, does the same, because the short circuit keeps an empty queue from being peeked. I keep `Count > 0` there instead of `Any`, since this runs every frame and should not create an enumerator. It must stay an `if` and not become a `while`: at most one toast leaves the queue per frame even when several are due, and the comment about that stays next to it.

`GetActiveOrQueuedToasts` collects matches from the list, then walks the queue and collects matches from there with a second copy of the predicate test. Concatenating the shown toasts with the toasts of the queued entries and filtering once gives shown ones first, then queued ones, as its summary says. The caller still receives a fresh list that it can alter without touching the stacker, because the result ends in `ToList`.

In `RemoveAll` the loop counts down with `i` but always works on index 0, which reads like a mistake until the comment is consulted. I first drop entries whose object is already destroyed, without calling `Remove` on them, and then discard a copy of the rest from the front, so live toasts still go oldest first. I keep the liveness check out of `DiscardToast`, because neither of the other two paths applies it to the toast at the point of removal and I do not want to alter them on the quiet. The queue is still cleared at the end.

A test should pin the rules and not the shape: the trim with a sticky toast in the middle, the removal order when two toasts expire at once, a limit of zero, a due time equal to the clock when no non-sticky toast is shown, two due toasts appearing in successive frames, shown before queued in the listing, and clearing a stack that holds a destroyed entry. Since the clock and the queue are private, such a test probably has to run in play mode and observe which toasts are active.

@@ -30,8 +30,12 @@
     readonly List<Toast> toasts = new List<Toast>();
     private Queue<ScheduledToast> schedule = new Queue<ScheduledToast>();
 
-    private int NonStickyToastCount {
-        get { return toasts.FindAll(a => !a.Sticky).Count; }
+    /// <summary>
+    /// Shown toasts that count toward AmountToShow, oldest first.
+    /// </summary>
+    private IEnumerable<Toast> NonStickyToasts
+    {
+        get { return toasts.Where(toast => !toast.Sticky); }
     }
 
     private class ScheduledToast
@@ -86,15 +90,12 @@
     {
         newToast.gameObject.SetActive(false);
 
-        // With no non-sticky toast shown, the due time works out to relativeTime itself, so it
-        // shows on the next Update; otherwise it is the delay after the previous due time, e.g.
-        // last 8 and delay 3 gives 11.
-        if (this.NonStickyToastCount == 0)
-        {
-            this.lastToastTime = relativeTime - delayFromLast;
-        }
-
-        this.lastToastTime += delayFromLast;
+        // With no non-sticky toast shown, the toast is due now, whatever the delay; otherwise it is
+        // due the delay after the previous due time, e.g. last 8 and delay 3 gives 11.
+        this.lastToastTime = this.NonStickyToasts.Any()
+            ? this.lastToastTime + delayFromLast
+            : this.relativeTime;
+
         this.schedule.Enqueue(new ScheduledToast(newToast, this.lastToastTime));
 
         return newToast;
@@ -108,40 +109,31 @@
 
     void Update()
     {
-        if (this.schedule.Count > 0)
-        {
-            var nextToScheduled = this.schedule.Peek();
-            // At most one toast leaves the queue per frame, even if several are due.
-            if (this.relativeTime >= nextToScheduled.Time)
-            {
-                var scheduledToast = this.schedule.Dequeue();
-                this.AddToast(scheduledToast.Toast);
-            }
-        }
+        // At most one toast leaves the queue per frame, even if several are due.
+        if (this.schedule.Count > 0 && this.relativeTime >= this.schedule.Peek().Time)
+            this.AddToast(this.schedule.Dequeue().Toast);
 
         this.relativeTime += Time.deltaTime;
     }
 
     private void RemoveExpiredToast()
     {
-        // Walks newest to oldest: with AmountToShow 2 and toasts [A, B sticky, C, D], D and C are
-        // kept, B stays as sticky, and A is removed.
-        int count = AmountToShow;
-
-        for (var i = toasts.Count - 1; i >= 0; i--)
-        {
-            var notification = toasts[i];
-            if (count > 0 || notification.Sticky)
-            {
-                if (!notification.Sticky)
-                    count--;
-            }
-            else
-            {
-                notification.Remove();
-                toasts.RemoveAt(i);
-            }
-        }
+        // Newest first: with AmountToShow 2 and toasts [A, B sticky, C, D], D and C are kept,
+        // B stays as sticky, and A is discarded. ToList is needed because discarding changes
+        // the list that the sequence reads from.
+        var expired = NonStickyToasts.Reverse().Skip(AmountToShow).ToList();
+
+        foreach (var toast in expired)
+            DiscardToast(toast);
+    }
+
+    /// <summary>
+    /// Takes the toast out of the stack first, so it is no longer listed while it is being removed.
+    /// </summary>
+    private void DiscardToast(Toast toast)
+    {
+        toasts.Remove(toast);
+        toast.Remove();
     }
 
     public void RemoveToast(GameObject notificationItem)
@@ -157,8 +149,7 @@
             return;
         }
 
-        this.toasts.Remove(notification);
-        notification.Remove();
+        DiscardToast(notification);
 
         // Tweens only run while active, so an inactive stacker skips repositioning.
         if (gameObject.activeInHierarchy)
@@ -170,38 +161,20 @@
     /// </summary>
     public IList<Toast> GetActiveOrQueuedToasts(System.Predicate<Toast> predicate)
     {
-        var result = new List<Toast>();
-
-        // Been already added.
-        {
-            result.AddRange(toasts.FindAll(t => predicate(t)));
-        }
-
-        // Get those in queue.
-        {
-            foreach (var elem in schedule)
-            {
-                if (predicate(elem.Toast))
-                {
-                    result.Add(elem.Toast);
-                }
-            }
-        }
-
-        return result;
+        return toasts
+            .Concat(schedule.Select(scheduled => scheduled.Toast))
+            .Where(toast => predicate(toast))
+            .ToList();
     }
 
     public void RemoveAll()
     {
-        // Takes index 0 once for each toast there was; entries already destroyed are dropped
-        // without Remove.
-        for (var i = toasts.Count - 1; i >= 0; i--)
-        {
-            var toRemove = toasts[0];
-            this.toasts.RemoveAt(0);
-            if(toRemove)
-                toRemove.Remove();
-        }
+        // Entries already destroyed are dropped without Remove; the rest go oldest first.
+        toasts.RemoveAll(toast => !toast);
+
+        foreach (var toast in toasts.ToList())
+            DiscardToast(toast);
+
         schedule.Clear();
     }
 
